The descriptions on the older simulator permissions do not read as one set. The one for the design constraints button never says it is about a button, so it is hard to tell from its view/edit partner. The one for individual results, "View/edit including individual results", is not a proper phrase. Many others drop the article that the metrics description uses. Please bring these descriptions into one consistent wording, so that anyone reading them can tell what each permission controls. Only the description text should change: member names, their order and how stored permissions load must stay as they are.

Each member of SimulatorPermission carries a Description attribute, and that text is the only plain-language account of what the permission governs. The wording follows more than one habit. The metrics entry says "Show/hide the metrics to be reported in results", with an article, while its neighbours say "View/edit segments" and "View/edit respondent weighting" without one. Most of this is only uneven, but two entries are actually unclear, and those are the real reason to touch the text.

The first is ProhibitionsButton. The attribute, conditional price, pricing, exponent and netted shares permissions each come as a button member and a view/edit member, and the button text ends in the word button. ProhibitionsButton breaks that pattern: it reads "Show/hide design constraints", next to "View/edit design constraints" on Prohibitions. Someone comparing the two would reasonably think the first hides the constraints themselves rather than the button. The second is IndividualResults, whose "View/edit including individual results" does not say what is being viewed or edited. It is the choice of whether to include them.

I settle on the form the metrics entry already has: the verb pair, then the article, then the thing. Buttons become "Show/hide the ... button" and their partners become "View/edit the ...". The three report entries and UtilityRun get the article too, so "View utility report" becomes "View the utility report" and "Ability to select utility run" becomes "Ability to select the utility run". I could repair only the two unclear entries, but the button descriptions would then still disagree with each other on the article, and the next reader would have to wonder whether the difference means something. Going the other way and stripping articles everywhere would mean rewriting the metrics text, which already reads well.

Two examples show the effect. Reading the Description of ProhibitionsButton gives "Show/hide design constraints" today and will give "Show/hide the design constraints button". Reading it for IndividualResults gives "View/edit including individual results" today and will give "View/edit whether to include individual results". For a plain case, Segments goes from "View/edit segments" to "View/edit the segments".

The important boundary is stored data. XmlSerializer writes and matches enum values by member identifier unless an XmlEnum attribute says otherwise, and these members carry only Description. Changing the attribute's string therefore does not affect which stored names are accepted. I leave every identifier alone, including awkward pairings such as Prohibitions with the words design constraints, because renaming one would stop older XML from loading. The order of the members stays as it is as well.

What does need a check is whether anything elsewhere uses the description text as a key, for instance to look up a translation or to find a member from its label. That would be an unusual use of Description, and I think it unlikely for an older layout, but a search for the old phrases is cheap and settles it. If the text is displayed somewhere, the new strings are slightly longer. The largest growth is the design constraints button, which gains "the" and "button", so I do not expect layout trouble.

A few things I keep on purpose. The ampersand in "revenues & costs" stays, since it may mirror a label in the product and is not part of the problem. The trailing comments on ProductAvailability, ProductAwareness and ShareAdjustment recording that they were "Product Information" stay too, because they explain history and remain true. The availability, awareness and share adjustment texts keep their "and its settings" ending and only gain the article.

A test can read the Description attribute of each member by reflection. It should pin the exact text for ProhibitionsButton and IndividualResults, and assert that every member whose name ends in Button has a description starting with "Show/hide the" and ending in "button", which ProhibitionsButton fails today. A second test worth having deserializes a small stored fragment naming ProhibitionsButton and IndividualResults, to show that loading depends on the identifiers and not on the wording.

@@ -54,13 +54,13 @@
             /// This member is never overridden in the constructor, so it stays Full unless the XML
             /// says otherwise, and it converts one-to-one to the manager's UtilityRun.
             /// </summary>
-            [Description("Ability to select utility run")]
+            [Description("Ability to select the utility run")]
             UtilityRun,
 
-            [Description("Show/hide attribute information button")]
+            [Description("Show/hide the attribute information button")]
             AttributeInfoButton,
 
-            [Description("View/edit attribute information")]
+            [Description("View/edit the attribute information")]
             AttributeInfo,
 
             /// <summary>
@@ -68,31 +68,31 @@
             /// the loop they are merged into a single manager entry, with the button's level giving
             /// the first flag.
             /// </summary>
-            [Description("Show/hide conditional price information button")]
+            [Description("Show/hide the conditional price information button")]
             ConditionalPriceButton,
 
-            [Description("View/edit conditional price information")]
+            [Description("View/edit the conditional price information")]
             ConditionalPrice,
 
-            [Description("Show/hide revenues & costs information button")]
+            [Description("Show/hide the revenues & costs information button")]
             PricingInfoButton,
 
-            [Description("View/edit revenues & costs information")]
+            [Description("View/edit the revenues & costs information")]
             PricingInfo,
 
-            [Description("Show/hide design constraints")]
+            [Description("Show/hide the design constraints button")]
             ProhibitionsButton,
 
-            [Description("View/edit design constraints")]
+            [Description("View/edit the design constraints")]
             Prohibitions,
 
-            [Description("View utility report")]
+            [Description("View the utility report")]
             UtilityReport,
 
-            [Description("Create Excel report")]
+            [Description("Create the Excel report")]
             ExcelReport,
 
-            [Description("Create PowerPoint report")]
+            [Description("Create the PowerPoint report")]
             PowerPointReport,
 
             /// <summary>
@@ -120,39 +120,39 @@
             [Description("Show/hide the metrics to be reported in results")]
             Metrics,
 
-            [Description("View/edit segments")]
+            [Description("View/edit the segments")]
             Segments,
 
-            [Description("View/edit respondent weighting")]
+            [Description("View/edit the respondent weighting")]
             Weighting,
 
             /// <summary>
             /// ProductAvailability, ProductAwareness and ShareAdjustment each convert directly to
             /// the manager member of the same name.
             /// </summary>
-            [Description("View/edit product availability and its settings")]
+            [Description("View/edit the product availability and its settings")]
             ProductAvailability,  // was "Product Information"
 
-            [Description("View/edit product awareness and its settings")]
+            [Description("View/edit the product awareness and its settings")]
             ProductAwareness,  // was "Product Information"
 
-            [Description("View/edit share adjustment and its settings")]
+            [Description("View/edit the share adjustment and its settings")]
             ShareAdjustment,  // was "Product Information"
 
-            [Description("Show/hide exponent button")]
+            [Description("Show/hide the exponent button")]
             ExponentButton,
 
-            [Description("View/edit exponent settings")]
+            [Description("View/edit the exponent settings")]
             Exponent,
 
-            [Description("View/edit including individual results")]
+            [Description("View/edit whether to include individual results")]
             IndividualResults,
 
             #endregion 
 
             // Added for First Choice Constant Sum
 
-            [Description("Show/hide netted shares button")]
+            [Description("Show/hide the netted shares button")]
             NettedSharesButton,
 
             /// <summary>
@@ -160,12 +160,12 @@
             /// loop, yet both feed the manager's NettedShares entry after the loop; Precision is
             /// only skipped.
             /// </summary>
-            [Description("View/edit netted shares")]
+            [Description("View/edit the netted shares")]
             NettedShares,
 
             // Added for user defined precision
 
-            [Description("View/edit precision")]
+            [Description("View/edit the precision")]
             Precision,
         }
 
